A label that InVisibility currently hides still accepts operator input, so a stray click on an apparently empty area can change a PLC bit. Offer a per-control setting, off by default, that makes a label ignore clicks and Enter/Space while it is hidden.

UserChangeOfValue has a single gate at its top, m_PlcReadOnly. InVisibility plays no part in that decision, so a writable label that is hidden at the moment goes on to the tag handling exactly like a visible one. For a control that sits on a plant screen this is awkward: the operator sees blank background, yet hitting it can switch something.

Blocking input in the hidden state unconditionally would be shorter, but some screens may rely on a hidden label as a concealed switch, and that has to keep working. An opt-in boolean, LockWhenHidden, with a default of false leaves them alone. The check belongs at the start of UserChangeOfValue, ahead of the read-only test, because there it covers both the PLC write and the purely local toggle that applies when Tag is not a WinPlcControlTag. Making the control read-only whenever it hides would mix a display condition into a setting the screen author owns, so I leave m_PlcReadOnly untouched.

Take a label with PlcReadOnly false, InVisibility set to FlagOff and Checked false. Today a click passes the read-only test and proceeds to the toggle or write. With LockWhenHidden true the method returns immediately; with it false the click proceeds as before. If Checked is true under the same FlagOff setting, the label is visible, so input still goes through even when locked. FlagOn mirrors this, and None never matches either case.

One consequence deserves care: a locked FlagOff label that the operator switches off disappears and cannot be switched on again by clicking it. That is the point of the option, and the label comes back once Checked changes by another route, probably the polled bit. Tests should pin the default of false, both hidden cases with the lock on, and both visible cases. The example program creates its label with only PlcReadOnly, texts and bounds, so it behaves as it does now. The two comments describing when input takes effect need to mention the new condition.

@@ -4,7 +4,8 @@
  * UserChangeOfValue, which writes to the PLC when the control is writable and the PLC is online. A
  * write either sets a flag tag directly or reads, changes and rewrites one bit of a Byte, UInt16
  * or UInt32 tag. In push-button mode it writes true, then false after a delay. InVisibility can
- * hide the control in one of the two states.
+ * hide the control in one of the two states, and LockWhenHidden makes it ignore user input while
+ * it is hidden.
  */
 using System;
 using System.Drawing;
@@ -88,11 +89,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing while read-only. When Tag is not a WinPlcControlTag, it only toggles
-		/// Checked locally. When the PLC is null or offline, nothing happens.
+		/// Does nothing while read-only, or while hidden with LockWhenHidden set. When Tag is not a
+		/// WinPlcControlTag, it only toggles Checked locally. When the PLC is null or offline,
+		/// nothing happens.
 		/// </summary>
 		private void UserChangeOfValue()
 		{
+			// The same two cases in which InVisibility hides the control.
+			if( LockWhenHidden && (
+				!Checked && m_InVisibility == InVisibilityState.FlagOff 
+				||
+				Checked && m_InVisibility == InVisibilityState.FlagOn )
+				)
+				return;
+
 			if( m_PlcReadOnly == false )
 			{
 				if( Tag is WinPlcControlTag )
@@ -376,6 +386,12 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// When true, clicks and Enter/Space change nothing while InVisibility hides the control,
+		/// so a bit cannot be written from a control the operator does not see. Default is false.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool LockWhenHidden { get; set; }
         public InVisibilityState InVisibility
         {
             get
